The settings class keeps the company name twice, in two separate static fields behind CompanyName and StrCompanyName. Every cycle fills both from the same Company.Name column. The copies only agree because the service remembers to set both. The name should be stored once, so the two properties always return the same value and cannot drift apart.

Today companyName and strCompanyName are two independent static fields, each with its own property. The comment on strCompanyName says it is filled from the same Company.Name column as companyName, and that the two match after each cycle that reads a Company row. That agreement is only a convention. Nothing in the class enforces it. The service loop sets CompanyName and then compares it with a fixed site name. StrCompanyName is probably set alongside it from the same reader column for use in mail or report text. If one of those assignments is ever dropped or reordered, the two properties silently disagree. The duplication buys nothing, because the class exists to hold one shared copy of each setting.

I am keeping both public properties. Callers in the service use CompanyName on ConnectionInfo instances, and renaming or removing StrCompanyName would break any code that reads it. Instead, StrCompanyName becomes a second name for the same storage: its getter and setter use companyName, and the strCompanyName field goes away. I considered folding the assignment into the CompanyName setter, so it writes both fields. That keeps two fields and still allows a direct write to StrCompanyName to diverge, so it removes nothing. Sharing the one field is the smaller and stricter choice.

The comments have to follow. The strCompanyName comment describes a field that will no longer exist, so it goes with the field. The companyName comment gains a sentence saying both properties read and write it. StrCompanyName gets a short summary calling it another name for CompanyName, so nobody adds a separate field back later.

For edge cases, take a cycle where Company.Name is "Site A". Today both fields end up holding "Site A". Afterwards the single field holds "Site A", and both properties return it. This is the same as today as long as the service assigns both from the same value, which I still have to check where the Company row is read. It is probably the case. Before any cycle, both properties return null today, and they still do. A cycle that reads no Company row leaves the old value in place for both, as now. The one observable difference is a write to only one property. Today, setting StrCompanyName to "X" leaves CompanyName as it was. Afterwards CompanyName also returns "X" and would take part in the fixed-name comparison. The strCompanyName comment says the two match after each cycle that reads a Company row, so this should not happen in practice. Still, I will confirm no code sets StrCompanyName to something other than the Company.Name value.

A test should pin down that setting CompanyName on one instance makes StrCompanyName return the same string on another instance, and the reverse. It should also cover null: setting either to null makes both return null.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Set on each cycle from Company.Name. OnElapsedTime compares it with one fixed company
         /// name to decide whether the active server is matched against a fixed name or against this
-        /// machine's name.
+        /// machine's name. CompanyName and StrCompanyName both read and write this one field, so
+        /// a value stored through either property is returned by both.
         /// </summary>
         private static string companyName;
         private static string serverName;
@@ -85,11 +86,6 @@
         /// Read with GetBoolean from Company.SSL; a NULL value becomes false.
         /// </summary>
         private static bool sSL;
-        /// <summary>
-        /// Filled from the same Company.Name column as companyName, so the two match after each
-        /// cycle that reads a Company row.
-        /// </summary>
-        private static string strCompanyName;
         private static string rptDateField;
         private static string rptField1;
         private static string rptField2;
@@ -336,12 +332,16 @@
             { sSL = value; }
         }
 
+        /// <summary>
+        /// Another name for CompanyName. Both properties share the companyName field, so the
+        /// value from Company.Name is held once and the two can never disagree.
+        /// </summary>
         public string StrCompanyName
         {
             get
-            { return strCompanyName; }
-            set
-            { strCompanyName = value; }
+            { return companyName; }
+            set
+            { companyName = value; }
         }
 
         public string RptDateField
